Loading the numeric ParkMiddle settings repeats the same parse-and-assign step for every switch, and again for the region type and the server port. Each one needs its own temporary variable, and the rule for bad values is explained in scattered comments. That makes the loader long and makes it easy to pair a key with the wrong setting when a channel is added. The rule should be stated once, and each numeric setting should read as a single short statement. Keys, reading order, resulting values and error handling must stay exactly as they are.

Init loads every whole-number setting in two steps. It calls int.TryParse on the text that IniReadValue returns for a key in the ParkMiddle section, with an inline out variable, and then copies that variable into the static property. This happens fifteen times: thirteen on/off switches, from SysAutoUpload through SysUpload10 with SysUpload3_CarInfo and SysUpload3_CarInOut among them, plus SysUpload7_RegionType and SysUpload8_serverPort.

The parsing itself is correct. The trouble is how much has to agree for each setting. The key text, the out variable, the second use of that variable and the property all carry nearly the same name, and only the key and the property mean anything. Because all the out variables are declared in one try block, each needs a distinct name, so sysUpload5 and sysUpload6 sit side by side as equally valid integers. Assigning the wrong one after copying a pair would still compile and would quietly switch on the wrong channel.

The rule for bad input is also spread out. A comment above SysAutoUpload explains that the TryParse result is ignored and that the out value is 0 on failure. Shorter comments repeat the outcome for the region type and the port. The other reads follow the same rule without saying so, and a reader has to notice that the code has the same shape to be sure of it.

I want one private method, ReadInt, that takes the IniFiles object and a key, does the TryParse and returns the value. Each property then gets its number in one assignment. The explanation moves onto that method, where it covers the switches, the region type and the port together, and the two shorter comments have nothing left to add. The header comment of the file should speak of numeric settings rather than only switches, since the region type and the port follow the same rule.

A working example is SysUpload5 set to "1". Today TryParse puts 1 into sysUpload5 and the next statement copies it to the property. With ReadInt, the same text is parsed into a local called value, 1 is returned and the property holds 1. If the text is "on", TryParse fails and leaves 0 in its out variable today, so the channel is off; ReadInt returns that same 0.

The port behaves alike. With "9001" for SysUpload8_serverPort, both forms give 9001. With "9001a" both give 0, because the whole text has to be a number and no leading digits are salvaged. A number too large for an int also fails and gives 0. Text with spaces around it, such as " 1 ", is accepted by int.TryParse and gives 1, and I keep the same overload with no trimming or culture argument so that this does not shift.

Failure partway through matters as well, because all of these reads share one try block. If IniReadValue throws today, the copy into the property never runs, control goes to the catch, and the property keeps what it held. ReadInt catches nothing, so the exception leaves it before the assignment happens and reaches the same catch with the same message. Putting a try inside the new method would be a mistake: a failing read would turn into 0 and the following settings would be loaded, which is a different outcome.

I considered passing nameof of the property instead of a string, since the keys match the property names. That would tie the text stored in the INI file to a C# identifier, and renaming a property would then silently look for a different key. Keeping the literal makes the stored name visible and independent. A loop over a table of keys with reflection or setter delegates would shorten things further, but it would hide which property each key feeds and would break up the grouping by channel that the comments give.

I also leave the string settings alone. Their reads are already one assignment each with no parsing rule, so wrapping them would save only the section name. The section name does go inside ReadInt, because all fifteen numeric reads use ParkMiddle and a parameter for it would only be another repeated argument. If a number from another section is ever needed, adding the parameter then is simple.

For callers nothing moves. The method is private, Init keeps its signature, and the properties keep their names and types. The payment code that calls middleConfig.Init(inif) and then uses the SysUpload4 address and credentials gets the same values, because those string reads are not involved. The order of the reads also stays, so a failure at a given key leaves the same settings loaded before it.

A test should go through Init with a small INI file rather than reach for the private method. It should give the numeric keys a mix of values, with the port and the region type set to numbers that differ from each other and from the switches, so that a crossed key and property shows up. Setting only one switch to "1" at a time is the sharpest check for the channels, since two switches that both hold 1 cannot reveal a swap.

The second case to pin down is the fallback to 0. Since the properties are static and keep their values for the whole process, a test that only checks for 0 could pass without Init doing anything. It should first set SysUpload5 and SysUpload8_serverPort to nonzero values, load a file with "on" and an empty port, and then expect 0 for both. That proves unparsable text overwrites the earlier number instead of leaving it in place.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide settings for third-party upload channels and a plate-to-upload-code lookup,
  * all as static members. Init copies the ParkMiddle section of an INI file into the properties.
- * Numeric switches go through int.TryParse, so an empty or non-numeric value reads as 0, and two
+ * Numeric settings go through ReadInt, so an empty or non-numeric value reads as 0, and two
  * URL settings fall back to built-in defaults that are also written back to the file.
  * InItThirdByPlateList rebuilds ThirdByPlateList from the Sys_Park_ThirdUpByPlate table. Both
  * methods catch and log exceptions without rethrowing, so callers get partial or default values
@@ -332,23 +332,17 @@
             try
             {
                 #region 其他配置项
-                // The TryParse result is ignored and the out value is 0 on failure. So "1" turns
-                // the switch on, while an empty or non-numeric value such as "on" reads as 0
-                // (off).
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysAutoUpload"), out int sysAutoUpload);
-                SysAutoUpload = sysAutoUpload;
+                SysAutoUpload = ReadInt(ini, "SysAutoUpload");
 
                 //ETC卡口抓拍
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload1"), out int sysUpload1);
-                SysUpload1 = sysUpload1;
+                SysUpload1 = ReadInt(ini, "SysUpload1");
                 // String settings are stored exactly as read, with no trimming and no default.
                 SysUpload1_Url = ini.IniReadValue("ParkMiddle", "SysUpload1_Url");
                 SysUpload1_QYID = ini.IniReadValue("ParkMiddle", "SysUpload1_QYID");
                 SysUpload1_QYName = ini.IniReadValue("ParkMiddle", "SysUpload1_QYName");
 
                 //第三方上传 卡口抓拍数据
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload2"), out int sysUpload2);
-                SysUpload2 = sysUpload2;
+                SysUpload2 = ReadInt(ini, "SysUpload2");
                 SysUpload2_Url = ini.IniReadValue("ParkMiddle", "SysUpload2_Url");
                 // An empty value is replaced by a built-in default and saved to the INI, so later
                 // runs read that value from the file.
@@ -361,12 +355,9 @@
                 SysUpload2_CName = ini.IniReadValue("ParkMiddle", "SysUpload2_CName");
 
                 //是否第三方上传 支付宝提供的数据
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload3"), out int sysUpload3);
-                SysUpload3 = sysUpload3;
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload3_CarInfo"), out int sysUpload3_CarInfo);
-                SysUpload3_CarInfo = sysUpload3_CarInfo;
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload3_CarInOut"), out int sysUpload3_CarInOut);
-                SysUpload3_CarInOut = sysUpload3_CarInOut;
+                SysUpload3 = ReadInt(ini, "SysUpload3");
+                SysUpload3_CarInfo = ReadInt(ini, "SysUpload3_CarInfo");
+                SysUpload3_CarInOut = ReadInt(ini, "SysUpload3_CarInOut");
                 SysUpload3_Url = ini.IniReadValue("ParkMiddle", "SysUpload3_Url");
                 // Same fallback as SysUpload2_Url: the default is stored back into the INI when
                 // the key is empty.
@@ -381,8 +372,7 @@
                 SysUpload3_xqName = ini.IniReadValue("ParkMiddle", "SysUpload3_xqName");
 
                 //是否第三方上传 车位信息
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload4"), out int sysUpload4);
-                SysUpload4 = sysUpload4;
+                SysUpload4 = ReadInt(ini, "SysUpload4");
                 SysUpload4_Url = ini.IniReadValue("ParkMiddle", "SysUpload4_Url");
                 SysUpload4_AppId = ini.IniReadValue("ParkMiddle", "SysUpload4_AppId");
                 SysUpload4_SecretKey = ini.IniReadValue("ParkMiddle", "SysUpload4_SecretKey");
@@ -397,49 +387,39 @@
                 SysUpload4_RefreshToken = ini.IniReadValue("ParkMiddle", "SysUpload4_RefreshToken");
 
                 //是否第三方上传 接口5
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload5"), out int sysUpload5);
-                SysUpload5 = sysUpload5;
+                SysUpload5 = ReadInt(ini, "SysUpload5");
                 SysUpload5_Url = ini.IniReadValue("ParkMiddle", "SysUpload5_Url");
                 SysUpload5_terminCode = ini.IniReadValue("ParkMiddle", "SysUpload5_terminCode");
                 SysUpload5_parkCode = ini.IniReadValue("ParkMiddle", "SysUpload5_parkCode");
 
                 //是否第三方上传 城市大脑
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload6"), out int sysUpload6);
-                SysUpload6 = sysUpload6;
+                SysUpload6 = ReadInt(ini, "SysUpload6");
                 SysUpload6_Url = ini.IniReadValue("ParkMiddle", "SysUpload6_Url");
                 SysUpload6_appKey = ini.IniReadValue("ParkMiddle", "SysUpload6_appKey");
                 SysUpload6_appSecret = ini.IniReadValue("ParkMiddle", "SysUpload6_appSecret");
 
                 //是否第三方上传 云上对接数据
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload7"), out int sysUpload7);
-                SysUpload7 = sysUpload7;
+                SysUpload7 = ReadInt(ini, "SysUpload7");
                 SysUpload7_Url = ini.IniReadValue("ParkMiddle", "SysUpload7_Url");
                 SysUpload7_IOTGateNo = ini.IniReadValue("ParkMiddle", "SysUpload7_IOTGateNo");
                 SysUpload7_RegionNo = ini.IniReadValue("ParkMiddle", "SysUpload7_RegionNo");
-                // An empty or non-numeric region type becomes 0.
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload7_RegionType"), out int sysUpload7_RegionType);
-                SysUpload7_RegionType = sysUpload7_RegionType;
+                SysUpload7_RegionType = ReadInt(ini, "SysUpload7_RegionType");
 
                 //是否第三方上传 火车站对接数据
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload8"), out int sysUpload8);
-                SysUpload8 = sysUpload8;
+                SysUpload8 = ReadInt(ini, "SysUpload8");
                 SysUpload8_serverIP = ini.IniReadValue("ParkMiddle", "SysUpload8_serverIP");
                 SysUpload8_parkUUID = ini.IniReadValue("ParkMiddle", "SysUpload8_parkUUID");
-                // An empty or non-numeric port becomes 0.
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload8_serverPort"), out int sysUpload8_serverPort);
-                SysUpload8_serverPort = sysUpload8_serverPort;
+                SysUpload8_serverPort = ReadInt(ini, "SysUpload8_serverPort");
 
                 //是否第三方上传 接口9
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload9"), out int sysUpload9);
-                SysUpload9 = sysUpload9;
+                SysUpload9 = ReadInt(ini, "SysUpload9");
                 SysUpload9_HttpUrl = ini.IniReadValue("ParkMiddle", "SysUpload9_HttpUrl");
                 SysUpload9_User = ini.IniReadValue("ParkMiddle", "SysUpload9_User");
                 SysUpload9_Pwd = ini.IniReadValue("ParkMiddle", "SysUpload9_Pwd");
                 SysUpload9_CNumber = ini.IniReadValue("ParkMiddle", "SysUpload9_CNumber");
 
                 //是否第三方上传 接口10
-                int.TryParse(ini.IniReadValue("ParkMiddle", "SysUpload10"), out int sysUpload10);
-                SysUpload10 = sysUpload10;
+                SysUpload10 = ReadInt(ini, "SysUpload10");
                 SysUpload10_HttpUrl = ini.IniReadValue("ParkMiddle", "SysUpload10_HttpUrl");
                 SysUpload10_ParkID = ini.IniReadValue("ParkMiddle", "SysUpload10_ParkID");
                 SysUpload10_ParkName = ini.IniReadValue("ParkMiddle", "SysUpload10_ParkName");
@@ -453,6 +433,18 @@
         }
 
         /// <summary>
+        /// Reads one ParkMiddle key as a whole number. The TryParse result is ignored and the out
+        /// value is 0 on failure. So "1" turns a switch on, while an empty or non-numeric value
+        /// such as "on" reads as 0 (off). A region type or port that does not parse is 0 as well.
+        /// An exception from the INI read is not caught here, so it ends Init at that key.
+        /// </summary>
+        private static int ReadInt(IniFiles ini, string key)
+        {
+            int.TryParse(ini.IniReadValue("ParkMiddle", key), out int value);
+            return value;
+        }
+
+        /// <summary>
         /// Null until InItThirdByPlateList first runs. Each reload assigns a new instance and
         /// empties the old one, so a reader should fetch the field again rather than keep an
         /// earlier reference.
